The month, day and year combos of the non-resident "to" date are checked badly while the user is still filling them in. Leaving any field, even an unrelated one, can report a half-entered date as invalid and colour all three combos. Once a wrong date is corrected in one combo, or emptied completely, old error marks stay on the others. Leaving a field should report an invalid date only once all three parts are chosen, and a corrected or emptied date should lose its marks. A full check must still reject incomplete dates, naming only the missing parts.

ValidateInputs treats the three combos cboWiPw2NonresToMon, cboWiPw2NonresToDay and cboWiPw2NonresToYr partly as three fields and partly as one date, and the two views do not fit together. The missing-part checks depend on strCheckName, so they run for "ALL" or for the combo that is named. The surrounding block and the final IsValidDate test do not depend on strCheckName, so they run for every call in which at least one of the three texts is non-blank.

The first consequence is a premature error. Suppose the user picks month 2 and leaves that combo, with day and year still blank. The outer condition is true because one part is filled. The month check passes, the day and year variables stay 0, and the code calls IsValidDate(0, 2, 0). That almost certainly returns 0, so the year combo receives the DateErr message and all three combos are coloured, although the user has done nothing wrong yet.

The same thing happens when the control being left has nothing to do with the date. The leave handlers pass in the name of whatever editor has lost focus, and a half-filled date is then judged again on each of those calls. An error that appears on the date combos because the user has left a name field is hard to understand.

The second consequence is a stale mark. Take month 2, day 30 and year 2020, which is not a real date. DateErr is put on the year combo, and all three are coloured. The user changes the day to 28 and leaves the day combo. Under the present lines only the day combo is reset to white, because only its name matches. IsValidDate(2020, 2, 28) then passes, so nothing else happens. The year combo keeps its DateErr message and the month combo keeps its colour, even though the date is now correct.

Emptying the date is worse. The date is optional, so when all three texts are blank the outer condition is false and the whole block is skipped, including the lines that reset the marks. Marks made while the user was blanking the parts one after another therefore stay on an empty date, and this block does not remove them even for "ALL".

I want the block to see the date as one value. It should run for "ALL" or when one of the three combos is named, and for no other name. Inside it I work out two facts first: whether the date is blank, meaning that all three texts are blank, and whether it is complete, meaning that it is not blank and each SelectedIndex is above 0. The limit on SelectedIndex is the one the present code uses, so both -1 and the first entry still count as missing.

Next, marks that no longer apply have to go. A small method, ClearSettledToDateMarks, goes through the three combos and clears the colour and the message of each one that has a real selection, or of all three when the date is blank. In the 30 February example, leaving the day combo with 28 now clears month, day and year together, and the IsValidDate test that follows finds nothing to report.

A simpler way would be to clear all three combos on each call for the date, but that would lose information. If the user leaves the day blank after choosing a month, the day combo gets its DayErr mark. When the user then picks a year and leaves that combo, the day is still missing, but it is not the named control and would not be marked again. So a combo with nothing chosen in a partly filled date keeps whatever mark it has, and only chosen parts or an empty date are cleared.

The missing-part checks keep their name conditions and their messages. They only need the extra condition that the date is not blank, because the block now also runs for a blank date. Without that condition, leaving an empty month combo would report MonthErr on a date that the user is allowed to omit.

The IsValidDate test needs blnIsDateComplete in front of it. With && the call is not made at all for an incomplete date, so the first example, with only month 2 chosen, now leaves all three combos unmarked. For month 2, day 30 and year 2020 the call is the same as today, and the message and the colouring of the three combos follow as before.

The full check changes in one way that a user would notice. For month 2, a blank day and year 2020, "ALL" today adds a DayErr row and then, from IsValidDate(2020, 2, 0), almost certainly a DateErr row as well, which also marks the year combo although its value is fine. If the year is the missing part, DateErr even replaces the YearErr text on that combo. With the new condition the summary table holds only the row for the part that is missing. The panel is still rejected: an incomplete date with some text always has at least one SelectedIndex below 1, and on a full check each such combo counts as a failure that sets mblnErrFlag.

After a call for a single field, mblnErrFlag no longer reports a half-entered date unless the named combo is itself a missing part, nor a bad date when some other control is named. The flag describes the checks that ran in that call, so this follows from the narrower block. Saving probably relies on the "ALL" call, where the date is always judged, but any code that reads the flag after a single-field call still has to be checked. There is also one softer case: if the user skips the month and fills only the day, leaving the day combo no longer marks anything, and the missing month is reported when its own combo is left or on the full check.

Some comments have to change with the code. The summary of ValidateInputs says that the date block runs for every call, and the summary of AfterMaskedTextBoxLeaveVerify says that the date block runs along with the checkbox blocks. Neither will be true. The comment above the parsing gives IsValidDate(2020, 2, 0) as an example of a call, and that call will no longer happen. The blocks that depend only on a checkbox keep running for every call, and the comments should go on saying so.

A test should fix these cases. Choosing only month 2 and leaving that combo gives no message on any of the three. Correcting 30 February 2020 to 28 February through the day combo clears all three, and so does blanking the last remaining part. A day mark survives leaving the year combo while the day is still missing. Leaving an unrelated field neither adds nor clears date marks. A full check of month 2 with a blank day and year 2020 produces exactly one date row, DayErr, and still sets mblnErrFlag, while a full check of a blank date produces none.

@@ -25,9 +25,12 @@
 
         /// <summary>
         /// Checks fields according to strCheckName: "ALL" checks everything, and a control name
-        /// checks only the blocks gated on that name. The blocks gated only on a checkbox, and the
-        /// date block, run for every call. Each checked field is first reset to a white background
-        /// with no error-provider text, so a field that was corrected loses its old mark. Each
+        /// checks only the blocks gated on that name. The blocks gated only on a checkbox run for
+        /// every call. The date block runs for "ALL" and for each of its three combos, and it
+        /// treats them as one date: parts that are chosen by now lose their old marks together,
+        /// and the combination is judged only when no part is missing. Each other checked field is
+        /// first reset to a white background with no error-provider text, so a field that was
+        /// corrected loses its old mark. Each
         /// failure adds a row to a local table, puts the same message on the error provider and
         /// sets mblnErrFlag. The summary dialog appears only for "ALL".
         /// </summary>
@@ -191,21 +194,30 @@
             int intWiPw2lastdaytoreportday = 0;
             int intWiPw2lastdaytoreportmonth = 0;
             int intWiPw2lastdaytoreportyear = 0;
-            // The condition is true when some parts are filled and some blank, or when all three
-            // are filled. Together these mean at least one part is non-blank. When all three are
-            // blank the date is optional and the block is skipped.
-            if (((this.cboWiPw2NonresToMon.Text.Trim() == "" && (this.cboWiPw2NonresToDay.Text.Trim() != "" || this.cboWiPw2NonresToYr.Text.Trim() != "")) ||
-                (this.cboWiPw2NonresToDay.Text.Trim() == "" && (this.cboWiPw2NonresToMon.Text.Trim() != "" || this.cboWiPw2NonresToYr.Text.Trim() != "")) ||
-                (this.cboWiPw2NonresToYr.Text.Trim() == "" && (this.cboWiPw2NonresToDay.Text.Trim() != "" || this.cboWiPw2NonresToMon.Text.Trim() != ""))) ||
-                (this.cboWiPw2NonresToYr.Text.Trim() != "" && this.cboWiPw2NonresToDay.Text.Trim() != "" && this.cboWiPw2NonresToMon.Text.Trim() != ""))
-            {
+            // The three combos make up one date, so the block runs on a full check or when one of
+            // the three is the named control. Leaving any other field does not touch the date.
+            if (strCheckName == "ALL" || strCheckName == "cboWiPw2NonresToMon" ||
+                strCheckName == "cboWiPw2NonresToDay" || strCheckName == "cboWiPw2NonresToYr")
+            {
+                // The date is optional. It counts as left out only when all three texts are blank.
+                bool blnIsDateBlank = this.cboWiPw2NonresToMon.Text.Trim() == "" &&
+                    this.cboWiPw2NonresToDay.Text.Trim() == "" &&
+                    this.cboWiPw2NonresToYr.Text.Trim() == "";
+                // A SelectedIndex below 1 means a missing part: both "nothing selected" (-1) and
+                // the first entry (0) are not accepted as a real month, day or year.
+                bool blnIsDateComplete = !blnIsDateBlank &&
+                    this.cboWiPw2NonresToMon.SelectedIndex > 0 &&
+                    this.cboWiPw2NonresToDay.SelectedIndex > 0 &&
+                    this.cboWiPw2NonresToYr.SelectedIndex > 0;
+
+                // An earlier date error may have marked all three combos, so marks that no longer
+                // apply are cleared on all of them and not only on the named one.
+                ClearSettledToDateMarks(blnIsDateBlank);
+
                 if (strCheckName == "ALL" || strCheckName == "cboWiPw2NonresToMon")
                 {
-                    this.cboWiPw2NonresToMon.Appearance.BackColor = System.Drawing.Color.White;
-                    this.errproSTWI.SetError(this.cboWiPw2NonresToMon, "");
-                    // SelectedIndex < 1 treats both "nothing selected" (-1) and the first entry
-                    // (0) as missing, so index 0 is not accepted as a real month.
-                    if (this.cboWiPw2NonresToMon.SelectedIndex < 1)
+                    // A missing part is an error only when some part of the date is filled in.
+                    if (!blnIsDateBlank && this.cboWiPw2NonresToMon.SelectedIndex < 1)
                     {
                         dtbleErrMsg.Rows.Add(new Object[] { BraneNo.getErrorMessage("MonthErr"), "C" });
                         this.errproSTWI.SetError(this.cboWiPw2NonresToMon, dtbleErrMsg.Rows[dtbleErrMsg.Rows.Count - 1]["ErrMessage"].ToString());
@@ -215,9 +227,7 @@
                 }
                 if (strCheckName == "ALL" || strCheckName == "cboWiPw2NonresToDay")
                 {
-                    this.cboWiPw2NonresToDay.Appearance.BackColor = System.Drawing.Color.White;
-                    this.errproSTWI.SetError(this.cboWiPw2NonresToDay, "");
-                    if (this.cboWiPw2NonresToDay.SelectedIndex < 1)
+                    if (!blnIsDateBlank && this.cboWiPw2NonresToDay.SelectedIndex < 1)
                     {
                         dtbleErrMsg.Rows.Add(new Object[] { BraneNo.getErrorMessage("DayErr"), "C" });
                         this.errproSTWI.SetError(this.cboWiPw2NonresToDay, dtbleErrMsg.Rows[dtbleErrMsg.Rows.Count - 1]["ErrMessage"].ToString());
@@ -227,9 +237,7 @@
                 }
                 if (strCheckName == "ALL" || strCheckName == "cboWiPw2NonresToYr")
                 {
-                    this.cboWiPw2NonresToYr.Appearance.BackColor = System.Drawing.Color.White;
-                    this.errproSTWI.SetError(this.cboWiPw2NonresToYr, "");
-                    if (this.cboWiPw2NonresToYr.SelectedIndex < 1)
+                    if (!blnIsDateBlank && this.cboWiPw2NonresToYr.SelectedIndex < 1)
                     {
                         dtbleErrMsg.Rows.Add(new Object[] { BraneNo.getErrorMessage("YearErr"), "C" });
                         this.errproSTWI.SetError(this.cboWiPw2NonresToYr, dtbleErrMsg.Rows[dtbleErrMsg.Rows.Count - 1]["ErrMessage"].ToString());
@@ -239,8 +247,9 @@
                 }
 
                 // The three parts are reset before parsing. Only combos with SelectedIndex > 0
-                // contribute a value, and the others stay 0. For example, with month 2, day blank
-                // and year 2020, the call becomes IsValidDate(2020, 2, 0).
+                // contribute a value, and the others stay 0. A date with such a missing part is
+                // not passed to IsValidDate below. For example, month 2 and year 2020 with a blank
+                // day is incomplete, not invalid.
                 intWiPw2lastdaytoreportday = 0;
                 intWiPw2lastdaytoreportmonth = 0;
                 intWiPw2lastdaytoreportyear = 0;
@@ -256,10 +265,12 @@
                 {
                     intWiPw2lastdaytoreportyear = BraneNo.FormatInt(this.cboWiPw2NonresToYr.Value.ToString());
                 }
-                // A result of 0 from IsValidDate marks the combination as invalid. The message is
-                // attached to the year combo only, but all three combos are coloured, because no
-                // single part is at fault.
-                if (BraneNo.IsValidDate(intWiPw2lastdaytoreportyear, intWiPw2lastdaytoreportmonth, intWiPw2lastdaytoreportday) == 0)
+                // A result of 0 from IsValidDate marks a complete combination as invalid. The
+                // message is attached to the year combo only, but all three combos are coloured,
+                // because no single part is at fault. An incomplete date is left to the
+                // missing-part checks above, so their messages are not overwritten here.
+                if (blnIsDateComplete &&
+                    BraneNo.IsValidDate(intWiPw2lastdaytoreportyear, intWiPw2lastdaytoreportmonth, intWiPw2lastdaytoreportday) == 0)
                 {
                     dtbleErrMsg.Rows.Add(new Object[] { BraneNo.getErrorMessage("DateErr"), "C" });
                     this.errproSTWI.SetError(this.cboWiPw2NonresToYr, dtbleErrMsg.Rows[dtbleErrMsg.Rows.Count - 1]["ErrMessage"].ToString());
@@ -291,6 +302,25 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Clears the colour and the error-provider text of each date combo that has a real
+        /// selection, or of all three when the date is blank. A combo that is still missing in a
+        /// partly filled date keeps its mark, because the user has not corrected it yet.
+        /// </summary>
+        private void ClearSettledToDateMarks(bool blnIsDateBlank)
+        {
+            UltraComboEditor[] arrToDateCombos = new UltraComboEditor[] {
+                this.cboWiPw2NonresToMon, this.cboWiPw2NonresToDay, this.cboWiPw2NonresToYr };
+            foreach (UltraComboEditor ultComboBoxVar in arrToDateCombos)
+            {
+                if (blnIsDateBlank || ultComboBoxVar.SelectedIndex > 0)
+                {
+                    ultComboBoxVar.Appearance.BackColor = System.Drawing.Color.White;
+                    this.errproSTWI.SetError(ultComboBoxVar, "");
+                }
+            }
         }
 
         /// <summary>
@@ -683,7 +713,8 @@
         /// <summary>
         /// Does the same as AfterMaskedTextBoxLeave and then validates the field by name, unless
         /// mblnIsBlockValidation is set. Because of the name check, only blocks gated on that name
-        /// run, plus the checkbox and date blocks, and no dialog is shown.
+        /// run, plus the checkbox blocks, and no dialog is shown. The date block does not run,
+        /// because it is gated on the names of its own three combos.
         /// </summary>
         private void AfterMaskedTextBoxLeaveVerify(object sender, EventArgs e)
         {
